A quest tells its listeners about condition progress and completion, but it keeps no record that it has finished, and nothing is announced when its reward is delivered. A screen that opens after the finish call cannot tell a quest waiting to be claimed from one still running, and a screen already open has to be refreshed by whoever marked the delivery. Let callers ask a quest at any time whether it is in progress, finished but unclaimed, or delivered, and let them hear each move between those states. Existing progress and finish listeners must keep working as they do.

Today the quest is a pass-through for completion. HandleConditionFinish checks whether QuestFinishDelg has a listener, calls it with the quest, and does nothing else. Whoever was attached at that moment knows the quest is finished; anyone who looks later finds only HasDeliver, which is false both for a quest that is half done and for one whose reward is waiting.

Delivery has the opposite gap. SetHasDeliver stores the value in HasDeliver and returns, so the fact can be read but nobody is told. The network code calls SetHasDeliver(true) on a quest, and any display that depends on that has to be refreshed by a separate route. For an object whose job is to carry quest changes to listeners, missing the last change in a quest's life is an awkward hole.

I want one readable answer with three values: InProgress, Finished and Delivered. Adding only a finished flag would fill the first gap, but every caller would then have to combine two booleans, and one combination, delivered yet not finished, makes no sense. A nested QuestStage enum with a Stage property puts that decision in one place. Nesting it in Quest also keeps the name from clashing with any type of the same name in the surrounding namespace.

Stage is computed instead of stored. HasDeliver stays the source of truth for delivery, a private _hasFinished records completion, and the getter looks at delivery first. A stored stage would have to be kept in step with HasDeliver in every method that touches either, and the two could drift apart. HasDeliver itself keeps its meaning and its values, which matters because tests assert on it directly.

For the announcement I add QuestStageChangeDelg, a public delegate field like the two beside it, so managers can attach to it in the way they already do. It passes the quest and also the stage it left. The new stage can be read from the quest, but the old one is gone by then, and a listener may want to treat a claim differently from a first completion. Overloading QuestFinishDelg to fire on delivery as well would be wrong, since its present listeners take a call to mean completion.

Take a quest initialized with hasDeliver false whose condition then completes. Under the present lines QuestFinishDelg runs and HasDeliver is still false, exactly as it was before completion. Under the new lines Stage goes from InProgress to Finished, the stage listener gets InProgress as the old stage, and then QuestFinishDelg runs as before. When SetHasDeliver(true) follows, today only the property changes; afterwards Stage reads Delivered and the listener is called with Finished as the old stage.

The order inside HandleConditionFinish matters. If the stage call came after QuestFinishDelg, a finish listener that delivered the quest on the spot would cause Finished to Delivered to be announced first, and the older InProgress announcement would arrive afterwards. Announcing right after the flag is set avoids that, and a finish listener that reads Stage already sees the completed state. Repeats are harmless too: the helper compares the old stage with the current one and stays silent when they match, so a second SetHasDeliver(true) announces nothing, while QuestFinishDelg still fires every time the condition reports a finish.

Initialize has to set the new flag along with HasDeliver. I set _hasFinished to hasDeliver, because a quest whose reward is delivered must have been finished, and SetHasDeliver(true) applies the same rule. Withdrawing the delivery with SetHasDeliver(false) therefore falls back to Finished and not to InProgress. The assignment also clears the flag if the same object is initialized again. It comes before the condition is built and activated, so a finish reported during activation is not overwritten. Initialize announces nothing for the values it loads; callers can read Stage once it returns.

One point still has to be checked in the condition code: whether a condition that the server sends as already complete calls the finish handler on activation. It probably does, because the daily manager attaches its finish and progress listeners before it calls Initialize. If it does not, such a quest would read InProgress after login until it is delivered, and the remedy would belong where the condition is restored.

A test should pin down the normal path, with the stage and the reported old stage at completion and at delivery. It should also cover a quest initialized as delivered, which reads Delivered at once and stays silent if its condition reports a finish, a repeated SetHasDeliver(true) that makes no second call, and a finish listener that delivers immediately, where the two stage calls must arrive in order. The header comment and the summary on SetHasDeliver need a mention of the new announcement, since both describe how a quest reports or records its changes.

@@ -3,7 +3,8 @@
  * row and stores the delivered flag. It then builds a condition from the server's condition item
  * and activates it with two private handlers. Those handlers pass condition progress and
  * completion on to the public QuestProgressUpdateDelg and QuestFinishDelg fields, with the quest
- * itself as the argument. Listeners must attach there to hear of changes. The condition is built
+ * itself as the argument. QuestStageChangeDelg reports each move between stages, delivery
+ * included. Listeners must attach to these fields to hear of changes. The condition is built
  * only in Initialize, so Initialize has to run before progress can be reported.
  */
 using Assets.Scripts.Common;
@@ -28,6 +29,30 @@
         public ResAward Award { get; private set; }
         // 动态数据
         public bool HasDeliver { get; private set; }
+        // 任务阶段
+        public enum QuestStage
+        {
+            InProgress,
+            // The condition is met but the award has not been delivered yet.
+            Finished,
+            Delivered
+        }
+        private bool _hasFinished;
+        /// <summary>
+        /// Worked out from the finish and delivered flags on each read, so it always agrees with
+        /// HasDeliver.
+        /// </summary>
+        public QuestStage Stage
+        {
+            get
+            {
+                if (HasDeliver)
+                {
+                    return QuestStage.Delivered;
+                }
+                return _hasFinished ? QuestStage.Finished : QuestStage.InProgress;
+            }
+        }
         // 池子类型
         public DailyQuestType QuestPoolType { get; private set; }
         // 监听
@@ -41,6 +66,13 @@
         public delegate void OnQuestProgressUpdate(Quest quest);
         public OnQuestProgressUpdate QuestProgressUpdateDelg;
 
+        public delegate void OnQuestStageChange(Quest quest, QuestStage oldStage);
+        /// <summary>
+        /// Called after Stage has changed, with the stage the quest has just left. Initialize does
+        /// not call it for the values it loads.
+        /// </summary>
+        public OnQuestStageChange QuestStageChangeDelg;
+
         public void Initialize(ResQuestInfo questInfo, Protocol.CSDT_CONDITION_ITEM condData, bool hasDeliver)
         {
             // 初始化
@@ -49,6 +81,8 @@
             Desc = Util.GetStringByBytes(questInfo.szQuestDesc);
             Award = questInfo.stAward;
             HasDeliver = hasDeliver;
+            // A delivered quest must have been finished before.
+            _hasFinished = hasDeliver;
             // The table value is shifted down by one before the cast. For example, bDailyQuestType
             // 1 maps to the enum member whose underlying value is 0.
             QuestPoolType = (DailyQuestType) (questInfo.bDailyQuestType - 1);
@@ -70,6 +104,12 @@
 
         private void HandleConditionFinish()
         {
+            QuestStage oldStage = Stage;
+            _hasFinished = true;
+            // Reported before QuestFinishDelg, so that a finish listener which delivers the quest
+            // at once cannot put the stage changes out of order.
+            NotifyStageChange(oldStage);
+
             if (null != QuestFinishDelg)
             {
                 QuestFinishDelg(this);
@@ -83,11 +123,25 @@
 
         /// <summary>
         /// The daily deliver response calls this to mark the quest delivered after a successful
-        /// reply.
+        /// reply. Stage listeners are told if this changes the stage.
         /// </summary>
         public void SetHasDeliver(bool hasDeliver)
         {
+            QuestStage oldStage = Stage;
             HasDeliver = hasDeliver;
+            if (hasDeliver)
+            {
+                _hasFinished = true;
+            }
+            NotifyStageChange(oldStage);
+        }
+
+        private void NotifyStageChange(QuestStage oldStage)
+        {
+            if (oldStage != Stage && null != QuestStageChangeDelg)
+            {
+                QuestStageChangeDelg(this, oldStage);
+            }
         }
     }
 }
